The quick-launch page can only be worked with the mouse: none of its buttons has a shortcut key. Someone preparing a timetable goes back to it for every stage, so this slows routine work. The nine buttons that depend on the current solution should open with Ctrl+1 to Ctrl+9, on the main or numeric keypad, in this order: base data, lessons, import, rules, course rules, automatic scheduling, lesson changes, export, publishing. Hovering over a button should show its shortcut. A greyed-out button must not open from the keyboard, and mouse behaviour, captions and existing shortcuts must stay the same.

The page today reacts to clicks only. The constructor registers captions such as "系统设置" and "测试" against form types, the load handler hides the close button and shows the test button when ExDbg.IsAttached is true, and nothing in these places deals with the keyboard. So the need is plain: the page a user returns to between stages has no keyboard route to any stage.

The natural set to cover is already spelled out in OnNowSolutionChanged. It assigns Enabled on exactly nine buttons, each from the same test of VCApp.BizLogic.NowSolution against null. Nine buttons fit the digits 1 to 9 with nothing left over, and they are the working stages of a solution. The comment there says system setup, help, test and the web-link button stay outside that rule, and I leave them outside the shortcuts too.

If I add shortcuts beside the nine assignments, the same nine buttons end up listed twice, and a tenth stage added later could be greyed out correctly yet have no key, or the reverse. So I want one list, SolutionButtons, that both features read. Each entry holds the button and the handler to run for it, and the position in the list gives the digit. OnNowSolutionChanged then computes the condition once and loops. Its name, signature and effect stay as they are, which matters because the main form fetches this page as an MDI child and calls that method on it.

The order in the list is new, because the old assignments start with import and course rules and end with lesson changes, which is not how anyone works. I follow the course of preparing a timetable: base data, lessons, import, rules, course rules, automatic scheduling, lesson changes, export, publishing. Reordering the Enabled assignments has no meaning of its own, since every button receives the same value in one pass.

The tempting way to make shortcuts discoverable is to write them into the captions. That would break things: DirectBtn_Click reads the sender's Text and uses it as the lookup name, and the constructor warns that a caption and its key must match exactly. With "基础数据" turned into "基础数据 Ctrl+1", the name would no longer be a key in FormMap. A tooltip leaves Text alone. The same dependency means the keyboard route must pass the button itself as sender; with the form or null as sender, the handler would look up the wrong name or fail on the cast result.

I considered raising the button's own click instead of storing a handler. The buttons are used here only as controls with Enabled and Text, and I don't want to assume they offer a public way to simulate a click. Storing the handler is explicit and compiles against what is certain. Its cost is that the constructor has to agree with the bindings made in the designer. The handler names match the buttons for import, course rules, automatic scheduling and publishing; for the five that go through DirectBtn_Click the pairing is probably right, judging by the registered captions, and still has to be checked against the designer.

For catching the keys I override ProcessCmdKey rather than handle KeyDown, because KeyDown on a form depends on KeyPreview and on which child has focus. The override asks the base implementation first and stops if that returns true. For an MDI child the base call passes the key up through its parents, so if the main window already has a command on Ctrl+3, that command keeps winning and the page only takes combinations nobody else claims. Whether such a clash exists still has to be checked, because then the tooltip would promise something that does not happen.

Take Ctrl+3 with a solution open. Under the present lines the combination means nothing to this page. Under the new ones the modifiers equal Keys.Control, the key code is Keys.D3, and subtracting Keys.D1 gives index 2, which is DataImportPb; it is enabled, so DataImportPb_Click runs with the button as sender. Keys.NumPad3 minus Keys.NumPad1 also gives 2, so the numeric keypad lands on the same entry. Ctrl+Shift+3 fails the modifier comparison, yields -1 and is passed on untouched, and so is Ctrl+0.

Now the same Ctrl+3 with no current solution. OnNowSolutionChanged has set Enabled to false on all nine, so the handler is not called, though the key still counts as handled. That guard matters most for publishing, whose handler probably relies on a solution being there. Testing the button's Enabled rather than asking for NowSolution again keeps mouse and keyboard on one rule by construction.

Holding a key down needs care. Publishing ends in Process.Start with a URL, so auto-repeat on Ctrl+9 could open a row of browser tabs. Windows marks repeats in bit 30 of LParam: a first press of the 9 key on the main row carries something like 0x000A0001, while the repeats carry 0x400A0001. Masking with 0x40000000 gives zero for the first and non-zero for the rest, so only the first press opens anything and the repeats are swallowed.

The tooltip component is created in code, not by the designer, so nothing would release it on its own; I tie its disposal to the form's Disposed event. The texts are set in the load handler by walking the list, so the digit shown always comes from the same position that decides the key. One limit is that WinForms shows no tooltip over a disabled control, so the hint appears only while the button can be used. I accept that, as the shortcut does nothing in that state anyway.

A test should pin the mapping from key to entry: D1 and NumPad1 to the first, D9 and NumPad9 to the ninth, and nothing for Ctrl+0, a bare digit or a digit with an extra modifier. It should also show that a disabled button's handler is not run, that a message with bit 30 set runs nothing, and that OnNowSolutionChanged switches all nine buttons both ways. By hand I would confirm that each digit opens the same thing as clicking the button whose tooltip names it.

@@ -2,8 +2,8 @@
  * Quick-launch form whose picture buttons open areas of the program. Most buttons share
  * DirectBtn_Click, which uses the clicked button's caption as a key into FormMap, filled in the
  * constructor. The other handlers open scheduling dialogs or web pages directly.
- * OnNowSolutionChanged enables the solution-dependent buttons only while a current solution
- * exists.
+ * The nine solution-dependent buttons are listed in SolutionButtons: OnNowSolutionChanged enables
+ * them only while a current solution exists, and ProcessCmdKey opens them with Ctrl+1 to Ctrl+9.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,19 @@
 {
     public partial class MainDirectFm : BaseDirectFm
     {
+        // A button that needs a current solution, with the handler that its click runs.
+        private class SolutionButton
+        {
+            public Control Button;
+            public EventHandler Open;
+        }
+
+        // In working order, from base data to publishing. The position decides the shortcut digit:
+        // the first entry answers to Ctrl+1, the ninth to Ctrl+9.
+        private readonly List<SolutionButton> SolutionButtons = new List<SolutionButton>();
+        // Shows the shortcut of each button on hover.
+        private readonly ToolTip ShortcutTip = new ToolTip();
+
         public MainDirectFm()
         {
             InitializeComponent();
@@ -30,6 +43,24 @@
             FormMap.Add("调课代课管理", typeof(ProcessDirectFm));
             FormMap.Add("系统设置", typeof(SystemMngDirectFm));
             FormMap.Add("测试", typeof(TestDirectFm));
+
+            // Each handler must be the one bound to the button's Click in the designer, so that
+            // the shortcut and the mouse open the same thing.
+            AddSolutionButton(this.BaseDataMngPb, DirectBtn_Click);
+            AddSolutionButton(this.LessonMngPb, DirectBtn_Click);
+            AddSolutionButton(this.DataImportPb, DataImportPb_Click);
+            AddSolutionButton(this.RuleMngPb, DirectBtn_Click);
+            AddSolutionButton(this.CourseRulePb, CourseRulePb_Click);
+            AddSolutionButton(this.AutoSchedulePb, AutoSchedulePb_Click);
+            AddSolutionButton(this.ProcMngPb, DirectBtn_Click);
+            AddSolutionButton(this.ExportPb, DirectBtn_Click);
+            AddSolutionButton(this.SchedulePublishPb, SchedulePublishPb_Click);
+            this.Disposed += (s, e) => ShortcutTip.Dispose();
+        }
+
+        private void AddSolutionButton(Control button, EventHandler open)
+        {
+            SolutionButtons.Add(new SolutionButton { Button = button, Open = open });
         }
 
         private void MainDirectFm_Load(object sender, EventArgs e)
@@ -38,10 +69,14 @@
             this.CloseBtn.Visible = false;
             // The test button appears only when ExDbg.IsAttached is true.
             this.TestPb.Visible = ExDbg.IsAttached;
+            // The shortcut goes into a tooltip, not the caption, because captions are FormMap keys.
+            for (int i = 0; i < SolutionButtons.Count; i++)
+                ShortcutTip.SetToolTip(SolutionButtons[i].Button, "快捷键: Ctrl+" + (i + 1));
         }
 
         public void DirectBtn_Click(object sender, EventArgs e)
         {
+            // The sender is the button itself for a shortcut as well as for a mouse click.
             string appName = (sender as Control).Text;
             // The one caption routed here that opens an external web page instead of going through
             // DefItemClick.
@@ -84,18 +119,11 @@
 
         public void OnNowSolutionChanged()
         {
-            // Nine buttons follow the current solution; system setup, help, test and the web-link
-            // button stay as they are.
-            this.DataImportPb.Enabled = VCApp.BizLogic.NowSolution != null;
-            this.CourseRulePb.Enabled = VCApp.BizLogic.NowSolution != null;
-            this.AutoSchedulePb.Enabled = VCApp.BizLogic.NowSolution != null;
-            this.SchedulePublishPb.Enabled = VCApp.BizLogic.NowSolution != null;
-            
-            this.BaseDataMngPb.Enabled = VCApp.BizLogic.NowSolution != null;
-            this.LessonMngPb.Enabled = VCApp.BizLogic.NowSolution != null;
-            this.RuleMngPb.Enabled = VCApp.BizLogic.NowSolution != null;
-            this.ExportPb.Enabled = VCApp.BizLogic.NowSolution != null;
-            this.ProcMngPb.Enabled = VCApp.BizLogic.NowSolution != null;
+            // The buttons in SolutionButtons follow the current solution; system setup, help, test
+            // and the web-link button stay as they are.
+            bool hasSolution = VCApp.BizLogic.NowSolution != null;
+            foreach (var item in SolutionButtons)
+                item.Button.Enabled = hasSolution;
         }
 
         private void SchedulePublishPb_Click(object sender, EventArgs e)
@@ -107,6 +135,32 @@
             else System.Diagnostics.Process.Start(Url);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Shortcuts that are already handled elsewhere keep precedence.
+            if (base.ProcessCmdKey(ref msg, keyData)) return true;
+
+            int index = GetShortcutIndex(keyData);
+            if (index < 0 || index >= SolutionButtons.Count) return false;
+
+            // Bit 30 of LParam is set while a held key repeats; only the first press opens anything.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            var item = SolutionButtons[index];
+            // A disabled button stays closed to the keyboard just as it is to the mouse.
+            if (!isRepeat && item.Button.Enabled) item.Open(item.Button, EventArgs.Empty);
+            return true;
+        }
+
+        // Position in SolutionButtons for Ctrl+1 to Ctrl+9, or -1 for any other key.
+        private static int GetShortcutIndex(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.Control) return -1;
+            Keys key = keyData & Keys.KeyCode;
+            if (key >= Keys.D1 && key <= Keys.D9) return key - Keys.D1;
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9) return key - Keys.NumPad1;
+            return -1;
+        }
+
         private void HelpPb_Click(object sender, EventArgs e)
         {
             System.Diagnostics.Process.Start(EMCommon.Product.HelpUrl_VC4);
